When an order 2/16 body arrives damaged, the reader trusts the lineup length prefix completely. A negative length moves the read position backwards, so the team id is silently taken from bytes that belong to something else. A body that is too short, or a length that leaves no room for the team id, gets no explanation that names this message. Bad bodies should be refused with an InvalidDataException stating the order and the offending sizes: negative lengths on every read path, the size problems when reading from a byte array. Well-formed messages, trailing bytes and the wire format must stay as they are.

The body of this message is a 4-byte lineup length, the lineup itself, then an 8-byte team id. ReadUnzipBuf takes the length with getInt, notes the position after it, lets the lineup read itself, and then jumps to lineupInfoPos + lineupInfoLength before reading teamId. The jump is what keeps teamId in the right place when the lineup reader consumes a different number of bytes, but it also means that one unchecked integer decides where teamId comes from.

The worst case is a negative length, because nothing here objects to it. Take a 32-byte body whose prefix says -4. The position after the prefix is 4, the jump goes to 0, and teamId is built from the prefix plus the first four lineup bytes. The read finishes normally with a nonsense id. The server compares the message's team id with the team it has at hand, so the damage would surface there as a wrong team rather than as a malformed message. With a sign check directly after getInt, the same body raises an InvalidDataException that says the lineup length is -4, and it does so before lineupInfo has been touched.

The other end is a length that is too large. In that same 32-byte body with a 20-byte lineup, a prefix of 24 sends the position to 28, where only 4 bytes remain for an 8-byte id. Whatever happens then is up to ALProtocolBuf, and nothing in this class says which message or which number was at fault. The room for a lineup is 32 - 4 - 8 = 20, so 24 is refused with both figures in the text, while a prefix of 20 passes exactly as it does now.

That second check needs the total size, and only readPackage(byte[]) truly knows it, since it holds the array. ReadUnzipBuf receives a buffer that may already be partway through a larger package. I could ask the buffer for its array with getBuf and use that length, but I would be relying on how a buffer being read answers that call, which this class never does today. So the sign check goes in ReadUnzipBuf, where every path benefits, and the size checks go in the byte array path. Callers who pass an ALProtocolBuf gain only the sign check, and I accept that limit.

To check before parsing, the byte array path looks at the prefix and then puts the position back where it was, using getCurPos and setPosition as the reader already does. The minimum body of 12 bytes is tested first, so the look at the prefix never runs on an array too small to hold it. Subtracting 12 from a size that is at least 12 cannot go wrong either. A negative prefix passes this step and is caught a moment later by ReadUnzipBuf, which keeps that rule in one place.

I deliberately do not refuse a lineup reader that consumes more or fewer bytes than the prefix declares. The comment by the jump treats that difference as tolerated, and turning it into an error could break a peer whose lineup has a different shape. Extra bytes after teamId also stay allowed.

The sizes 4 and 8 are literals in GetBufSize today. Since the checks depend on the same two numbers, I give them names and use them in both places, so the computed size cannot drift from the limit being enforced. The values are unchanged, and the 32-byte example still holds.

Tests should pin a round trip through makePackage and readPackage, the same body with trailing bytes, an 11-byte array, a prefix of -4 on both read paths, and a prefix one above the available room. What still has to be checked is how the code that dispatches incoming messages treats exceptions; it probably handles a failed read already, but a handler that catches only particular types would need to know about InvalidDataException.

@@ -4,6 +4,7 @@
  * ReadUnzipBuf must all agree on that prefix. makeFullPackage puts the two order bytes first, and
  * makePackage and readPackage handle the body alone.
  */
+using System.IO;
 using PelneVia;
 
 namespace OBLANOR.p002_MatchOp
@@ -17,6 +18,11 @@
 		private Common.Common_Lineup lineupInfo;
 		//队伍id
 		private long teamId;
+
+		//阵容长度前缀的字节数
+		private const int LINEUP_PREFIX_SIZE = 4;
+		//队伍id的字节数
+		private const int TEAM_ID_SIZE = 8;
 
 		public OBLANOR_002_016_ReqSetTeamLineup()
 		{
@@ -62,10 +68,10 @@
 		public int GetBufSize()
 		{
 			int size = 0;
-			// The 4 counts the length prefix. With a 20-byte lineup the body is 4 + 20 + 8 = 32
+			// The length prefix is counted too. With a 20-byte lineup the body is 4 + 20 + 8 = 32
 			// bytes and the full package is 34.
-			size += 4 + lineupInfo.GetBufSize();	//lineupInfo
-			size += 8;	//teamId
+			size += LINEUP_PREFIX_SIZE + lineupInfo.GetBufSize();	//lineupInfo
+			size += TEAM_ID_SIZE;	//teamId
 			return size;
 		}
 
@@ -79,6 +85,13 @@
 		public void ReadUnzipBuf(ALProtocolBuf _buf)
 		{
 			int lineupInfoLength = _buf.getInt();
+			// A negative length would move the position back and teamId would be read from bytes
+			// that belong to the prefix or to whatever stands before it.
+			if (lineupInfoLength < 0)
+			{
+				throw new InvalidDataException("ReqSetTeamLineup 2/16: lineup length "
+					+ lineupInfoLength + " is negative");
+			}
 			// This is the position just after the prefix, where the lineup bytes begin.
 			int lineupInfoPos = _buf.getCurPos();
 			lineupInfo.ReadUnzipBuf(_buf);
@@ -130,10 +143,33 @@
 			return buf.getBuf();
 		}
 
+		//检查包体长度
+		private void _checkBodySize(ALProtocolBuf _buf, int _bodySize)
+		{
+			int fixedSize = LINEUP_PREFIX_SIZE + TEAM_ID_SIZE;
+			if (_bodySize < fixedSize)
+			{
+				throw new InvalidDataException("ReqSetTeamLineup 2/16: body has " + _bodySize
+					+ " bytes, at least " + fixedSize + " are needed");
+			}
+			// The prefix is only looked at here. The position goes back so that ReadUnzipBuf
+			// starts at the beginning of the body.
+			int startPos = _buf.getCurPos();
+			int lineupInfoLength = _buf.getInt();
+			_buf.setPosition(startPos);
+			// Bytes after teamId are allowed, but the lineup must leave room for teamId.
+			if (lineupInfoLength > _bodySize - fixedSize)
+			{
+				throw new InvalidDataException("ReqSetTeamLineup 2/16: lineup length "
+					+ lineupInfoLength + " exceeds the " + (_bodySize - fixedSize) + " bytes available");
+			}
+		}
+
 		//解析包体
 		public void readPackage(byte[] _buf)
 		{
 			ALProtocolBuf buf = new ALProtocolBuf(_buf);
+			_checkBodySize(buf, _buf.Length);
 			ReadUnzipBuf(buf);
 		}
 
